The settings tests mostly check settings in one direction. On the phone, Enable Listing Page is turned on and read back after a restart, but nothing shows that turning it off again, or clearing the workstation building, is still in force at the next start. Replacing a saved building with another one is not checked, nor is Bluetooth scanner mode taking over from manual entry. A setting that can be made but not taken back would go unnoticed. Please cover these ways back, keep every existing check, and leave the stored scanner mode and building as the tests leave them today.

The phone test starts from a home page without the Listing row, opens the settings page, turns Enable Listing Page on, restarts, and expects the row and the line ending in "Enable Listing Page [on]". That proves a value can move away from its starting state and be kept. It says nothing about the opposite move, and that is a separate risk: code that writes a setting only when it is true, or skips a write when the new value is empty, satisfies all of it.

The same lean shows in the view model tests. In the building test the saved building is matched on load and shown as North Store, and the next thing that happens is Clear Selection. No step picks a different building while one is already saved. In the scanner test Bluetooth mode is set before the handler is attached, and the comment that follows speaks only of manual entry turning Bluetooth off. The reverse takeover is never exercised.

For the phone I want a separate test rather than more steps at the end of the existing one. That one finishes on the login page after a logout, so anything appended would need a fresh sign-in, and anything squeezed into its middle would share the other settings it changes along the way. A test with its own PhoneSession keeps the story short: make two settings, restart, take them back, restart, look.

The middle restart matters. If I turned Enable Listing Page on and off within one run of the app, the final state would equal the starting state, and a build that saves nothing would pass. With the restart in between, the Listing row and "Workstation Building | North Store" must both come back first, so the value was demonstrably stored before it is taken back. Only then does its absence after the second restart mean anything.

Take the listing switch as an example. Today the sequence ends with it on: the home page has Row Listing and the settings line ends in "[on]". In the new test the first restart gives that same result, a second tap turns the switch off, and after the second restart the home lines up to Row Settings must hold no Row Listing, while the settings line ends in "[off]". The existing test already waits for Row Listing before Row Settings, so reading down to Row Settings is far enough to notice a Listing row that should be gone.

For the building, I do not want to guess what the screen prints after the name when nothing is chosen. So I check two things: a line with Workstation Building is present, and no line mentions North Store. The first keeps the second from passing merely because the row has vanished. The answer "Clear Selection" is the one the view model test already gives to the building sheet; I expect the phone's sheet to accept it in the same way as a building name, and that is worth confirming on the first run.

Stopping the app straight after an answer could race with the save. Before each restart the new test therefore waits, asks for the page again and reads down to the Logout line. This uses the same commands as the rest of the phone steps and gives the choice time to be handled. I also leave the service address alone in this test, because the building sheet needs a server it can reach after the restart.

Opening the settings page now happens five times across the two tests, so I give it one small method. It sends the tap, waits for the SettingsPage title, waits two seconds and sends show. The existing second opening does not wait for the title today, so it becomes slightly stricter there, which is harmless since the tap leads to that page anyway. The caller still reads down to Logout itself, and it passes the finished tap command, so the method needs to know nothing about how lines are numbered or what Until returns.

In the building test I put the replacement before the clearing. With North Store loaded, the prompt answers Main Warehouse; the model must then hold building 1, and a new Settings must read back 1 as well. Buildings holds IDs 1 and 2 and North Store is the saved one, so Main Warehouse is the other. Clear Selection then starts from building 1 instead of building 2 and must still give null in both places. Doing it in this order also means the test leaves no building behind, just as now.

The scanner test needs its opening turned around. Manual entry is set before the handler is attached, then Bluetooth mode is turned on, and ManualEntryMode must appear among the changed names and read false. At present a model whose Bluetooth setter forgets manual entry gets through, because nothing looks at ManualEntryMode at that point; with the new opening it fails on exactly that assertion. I also check that Bluetooth mode itself reads true, so a model that simply turns both off does not slip by.

One trap comes with that order. Turning Bluetooth mode on probably raises its own change, so the list would already contain BluetoothScannerMode when manual entry takes over, and a later look for that name would prove nothing. Emptying the list between the two steps keeps the original direction as sharp as it is today. Manual entry still comes last, so the stored scanner mode ends up where it does now. The comment about the next two assignments would become wrong and has to be reworded.

The comment at the top speaks of a single phone test, so it needs to mention the second one. Beyond that, the existing test names still fit what they check, and nothing outside the tests has to change. If one of the new checks fails, it points at a setting that cannot be taken back, and the fix belongs in the app and not in a looser assertion here.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings screen in two ways. The phone test changes settings on screen, restarts the
- * app on the same phone home and reads them back, then logs out and restarts again. The other
+ * Checks the settings screen in two ways. One phone test changes settings on screen, restarts the
+ * app on the same phone home and reads them back, then logs out and restarts again. A second one
+ * takes settings back after a restart and checks that the next restart keeps that too. The other
  * tests build SettingsViewModel over a new Settings, a PresentationRecorder for the screen,
  * SignInTests.NewAuthentication and a server client. The class belongs to the Stored login
  * collection, so xUnit does not run it at the same time as other classes in that collection; these
@@ -32,12 +33,7 @@
 			var home = phone.SignIn();
 			// The Listing row stays hidden until Enable Listing Page is turned on below.
 			Assert.DoesNotContain(home, l => l.Contains("Row Listing"));
-			phone.Send($"tap {PhoneSession.Number(home, "Row Settings")}");
-			phone.Until(@"^== SettingsPage ==");
-			// The settings page fills in after its title, so the test waits two seconds before
-			// show and then reads down to the Logout line, which ends the page.
-			phone.Send("wait 2");
-			phone.Send("show");
+			OpenSettings(phone, $"tap {PhoneSession.Number(home, "Row Settings")}");
 			var page = phone.Until(@"^\d+ Logout$");
 			phone.Send($"tap {PhoneSession.Number(page, "Enable Listing Page")}");
 			phone.Send($"tap {PhoneSession.Number(page, "Bluetooth Scanner Mode")}");
@@ -64,9 +60,7 @@
 			phone.Send("show");
 			phone.Until(@"^\d+ Row Listing$");
 			home = phone.Until(@"^\d+ Row Settings");
-			phone.Send($"tap {PhoneSession.Number(home, "Row Settings")}");
-			phone.Send("wait 2");
-			phone.Send("show");
+			OpenSettings(phone, $"tap {PhoneSession.Number(home, "Row Settings")}");
 			page = phone.Until(@"^\d+ Logout$");
 			Assert.Contains(page, l => l.EndsWith("Enable Listing Page [on]"));
 			Assert.Contains(page, l => l.EndsWith("Bluetooth Scanner Mode [off]"));
@@ -81,6 +75,63 @@
 			Assert.Equal("== LoginPage ==", phone.Until("^== ").Last());
 		}
 
+		[Fact]
+		public void Settings_TakenBackAfterARestart_StayTakenBackAfterTheNext()
+		{
+			using var phone = new PhoneSession(server);
+			var home = phone.SignIn();
+			OpenSettings(phone, $"tap {PhoneSession.Number(home, "Row Settings")}");
+			var page = phone.Until(@"^\d+ Logout$");
+			phone.Send($"tap {PhoneSession.Number(page, "Enable Listing Page")}");
+			phone.Send($"tap {PhoneSession.Number(page, "Workstation Building")}");
+			phone.Until(@"^\[action sheet\] Workstation Building: ");
+			phone.Send("answer North Store");
+			// The page is read once more so that the answer is handled before the app stops.
+			phone.Send("wait 2");
+			phone.Send("show");
+			phone.Until(@"^\d+ Logout$");
+
+			// Both settings must come back first; otherwise their absence at the end would prove
+			// nothing.
+			phone.Restart();
+			phone.Send("wait 3");
+			phone.Send("show");
+			phone.Until(@"^\d+ Row Listing$");
+			home = phone.Until(@"^\d+ Row Settings");
+			OpenSettings(phone, $"tap {PhoneSession.Number(home, "Row Settings")}");
+			page = phone.Until(@"^\d+ Logout$");
+			Assert.Contains(page, l => l.EndsWith("Workstation Building | North Store"));
+			phone.Send($"tap {PhoneSession.Number(page, "Enable Listing Page")}");
+			phone.Send($"tap {PhoneSession.Number(page, "Workstation Building")}");
+			phone.Until(@"^\[action sheet\] Workstation Building: ");
+			phone.Send("answer Clear Selection");
+			phone.Send("wait 2");
+			phone.Send("show");
+			phone.Until(@"^\d+ Logout$");
+
+			phone.Restart();
+			phone.Send("wait 3");
+			phone.Send("show");
+			// The Listing row stands above Row Settings, so reading this far would show it.
+			home = phone.Until(@"^\d+ Row Settings");
+			Assert.DoesNotContain(home, l => l.Contains("Row Listing"));
+			OpenSettings(phone, $"tap {PhoneSession.Number(home, "Row Settings")}");
+			page = phone.Until(@"^\d+ Logout$");
+			Assert.Contains(page, l => l.EndsWith("Enable Listing Page [off]"));
+			Assert.Contains(page, l => l.Contains("Workstation Building"));
+			Assert.DoesNotContain(page, l => l.Contains("North Store"));
+		}
+
+		private static void OpenSettings(PhoneSession phone, string tapCommand)
+		{
+			phone.Send(tapCommand);
+			phone.Until(@"^== SettingsPage ==");
+			// The settings page fills in after its title, so this waits two seconds before show.
+			// The caller then reads down to the Logout line, which ends the page.
+			phone.Send("wait 2");
+			phone.Send("show");
+		}
+
 		private (SettingsViewModel Model, PresentationRecorder Screen, Settings Settings) NewSettingsModel()
 		{
 			var screen = DispatchProxy.Create<IPresentationService, PresentationRecorder>();
@@ -99,6 +150,12 @@
 			Assert.Equal(new[] { 1, 2 }, model.Buildings.Select(b => b.BuildingID));
 			Assert.Equal("North Store", model.WorkstationBuilding.FriendlyName);
 
+			// Another building replaces the saved one, on screen and in the stored state.
+			screen.Answer = name => "Main Warehouse";
+			await model.EditWorkstationBuildingCommand.ExecuteAsync();
+			Assert.Equal(1, model.WorkstationBuilding.BuildingID);
+			Assert.Equal(1, new Settings().Appstate.WorkstationBuilding.BuildingID);
+
 			// Every prompt now answers Clear Selection, including the building sheet.
 			screen.Answer = name => "Clear Selection";
 			await model.EditWorkstationBuildingCommand.ExecuteAsync();
@@ -124,12 +181,20 @@
 		public void TurningOnOneScannerMode_ShowsTheOtherOff_AndClearingTheAddressTurnsDirectLinkOff()
 		{
 			var (model, _, _) = NewSettingsModel();
-			// These are set before the handler is attached, so changed records only what the next
-			// two assignments cause.
-			model.BluetoothScannerMode = true;
+			// These are set before the handler is attached, so changed records only what the
+			// assignments after it cause.
+			model.ManualEntryMode = true;
 			model.IsDirectLinkEnabled = true;
 			var changed = new List<string>();
 			model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+			// Turning Bluetooth mode on must turn manual entry off and raise its change.
+			model.BluetoothScannerMode = true;
+			Assert.Contains(nameof(SettingsViewModel.ManualEntryMode), changed);
+			Assert.False(model.ManualEntryMode);
+			Assert.True(model.BluetoothScannerMode);
+			// Emptied so that Bluetooth mode turning on is not taken for its turning off below.
+			changed.Clear();
 
 			// Turning manual entry on must turn Bluetooth mode off and raise its change. Setting
 			// the address to empty must turn direct link off.
